The camera direction along a hole's waypoint path does not turn evenly. As the ball rolls from one waypoint to the next, the direction blends for the first half of the stretch, then jumps straight to the next waypoint's direction once that one is nearer. On holes with bends this shows as a snap.

Please add a per-hole option, off by default, that spreads the turn over the whole stretch. With it on, straight aiming at the goal should wait until the ball has passed the last waypoint before it. Selecting the path in the editor should preview the blended directions.

The direction comes from GetCameraForwardFromPathTriangulation. It sorts Waypoints by distance to the given position, takes the nearest one as A and its Next as B, and blends the two forward vectors by the grade that GetSpPoint returns. So the segment in use always starts at the nearest node. Nothing ever considers the segment that ends there, even though a ball in the second half of a stretch is lying on exactly that one.

That is the cause of the snap. Take a straight chain with N0 at z = 0 facing (0, 0, 1), N1 at z = 10 facing (1, 0, 0), and N2 at z = 20 also facing (1, 0, 0), with the goal further on. With the ball at z = 4, N0 is nearest. If the grade is the plain fraction along the segment, as its use in Vector3.Lerp suggests, it is 0.4 and the result is (0.4, 0, 0.6). With the ball at z = 6, N1 is nearest, the segment becomes N1 to N2, and the ball lies behind its start. A fraction of -0.4 is clamped to 0 by Lerp, and the result is (1, 0, 0).

Just before z = 5 the camera has therefore turned roughly 45 degrees, and just after it the turn is a full 90. The blend can never use its upper half on a straight stretch, because the nearest node changes at the midpoint. No placement of waypoints cures this. More nodes only make each jump smaller, and hand-placing them is the tedious part of setting up a hole.

What I want is to find the node whose Next is A and decide whether the ball is still on the segment leading into A. If it is, I blend from that previous node to A by the fraction travelled. At z = 6 in the example the distance to the N0–N1 segment is 0 and the distance to N1–N2 is 4, so the earlier segment wins, the fraction is 0.6 and the result is (0.6, 0, 0.4). That continues smoothly from the (0.4, 0, 0.6) at z = 4.

Comparing distances to the two segments is better than only asking whether the ball is short of A along the incoming one. At a bend the two tests disagree: on the inside of the corner a ball can be short of A on one segment and already past it on the other. Choosing the closer segment settles that sensibly. On the outside of a corner both closest points can be A itself, so the distances tie. I use a strict less-than, which lets the present code handle the tie. A small step on the inner bisector of a sharp corner remains, which I accept.

The goal needs care. Today, when B is the goal, the camera aims straight at it, even when the ball has not reached A yet. Suppose N1 at z = 10 is followed directly by the goal at z = 20. A ball at z = 6 gets (0, 0, 14), a vector to the goal, so the turn towards N1 is abandoned at the midpoint. With the option on, the previous-segment check has to come before the B == Goal check, and the same ball gets (0.6, 0, 0.4). At z = 12 the incoming segment is 2 away and the outgoing one 0, so it aims at the goal with (0, 0, 8) as before.

The check for A == Goal stays first. When the goal itself is the nearest node, the camera should look at it whatever the option says. There can still be a change of direction at the last node, between its forward and the line to the goal, but that one is in the designer's hands: turning that node towards the goal removes it.

I make this a public field that defaults to false and not a new fixed behaviour. Existing holes have probably been tuned by eye against the present jump, and CameraAutoTracking takes the returned vector as its path forward on each request. With the field off, previous is null, the new branch is never taken, and the goal checks and the GetSpPoint blend run as they do now. The method keeps its signature, so that caller compiles unchanged.

For the incoming segment I compute the fraction with a dot product and do not call GetSpPoint. I need a signed position along the line, clamped to 0 to 1, both for the grade and for the closest point, and I would have to check what GetSpPoint reports for a ball outside the segment. The first half of each stretch still uses GetSpPoint's grade, so the two halves meet cleanly only if that grade is the same linear fraction; this is worth confirming. Two nodes on the same spot would divide by zero, so that case returns 0.

The first node in a chain has no previous node, so Find gives null and the present path runs. If two nodes share the same Next, Find returns the one nearer to the ball, because the list has just been sorted by distance. The result is still an unnormalised Lerp, as in the existing blend. Two nodes facing exactly opposite ways therefore cancel out at the halfway mark, and a designer should put a node between them.

The editor preview matters because a blend is hard to judge from node orientations alone. When the option is on, I draw a green ray at five evenly spaced points on each segment, using the same Lerp of forwards. Segments ending at the goal are skipped, since the camera aims there and does not blend. The preview has its own loop and runs before the other gizmos, so it does not depend on the order of Waypoints, which the sort changes during play.

A test should place the three-node chain above and pin both modes. With the option off, z = 6 still gives (1, 0, 0). With it on, z = 6 gives (0.6, 0, 0.4), and positions just either side of z = 5 give nearly equal vectors. It should also cover the goal case at z = 6 and z = 12, a ball behind the first node, and a ball on the outside of a corner, which should give the corner node's own forward. The comments on goal aiming and on the final blend need to mention the new rule as well, because the first would otherwise be untrue with the option on.

@@ -1,6 +1,7 @@
 /*
  * Holds one hole's hand-placed waypoint chain, goal node and dead zones, and answers which way the
- * camera should face from a given ball position. Start snaps the goal node's horizontal position
+ * camera should face from a given ball position. BlendWholeSegments makes that direction turn evenly
+ * between two nodes instead of jumping halfway. Start snaps the goal node's horizontal position
  * onto the hole while keeping its height. It also caches the ball transform that the dead-zone
  * test reads.
  */
@@ -14,6 +15,9 @@
     public Transform               PointToLookAtWhenInHole;
     public List<CameraPathNode>    Waypoints;
     public List<CameraDeadZone>    DeadZones;
+    [Tooltip("Spread the turn between two waypoints over the whole segment instead of jumping to the next waypoint's direction halfway.")]
+    public bool                    BlendWholeSegments = false;
+    private const int              BlendPreviewSteps  = 4;
     private Transform              ballTransform;
 
     /// <summary>
@@ -42,6 +46,10 @@
     }
 
     private void OnDrawGizmosSelected() {
+        if (BlendWholeSegments) {
+            DrawBlendPreview();
+        }
+
         for (int i = 0; i < Waypoints.Count; i++) {
             Gizmos.color = new Color(255, 0, 0, 150);
             Gizmos.DrawSphere(Waypoints[i].transform.position, 0.1f);
@@ -72,11 +80,20 @@
 
         CameraPathNode A = Waypoints[0];
         CameraPathNode B = A.Next;
+        // Only looked up for whole-segment blending; stays null for the first node of the chain.
+        CameraPathNode previous = BlendWholeSegments ? Waypoints.Find(x => x.Next == A) : null;
 
         // When the nearest node or its successor is the goal, the camera simply aims at the goal
-        // node.
+        // node. The one exception is a ball still on the segment that leads to the node before the
+        // goal while BlendWholeSegments is on.
         if (A == Goal) {
             return A.transform.position - position;
+        }
+
+        // The ball has not passed A yet when the segment leading to A is the closer one, so the
+        // turn from the previous node to A is finished first.
+        if (previous != null && GetDistanceToSegment(previous, A, position) < GetDistanceToSegment(A, B, position)) {
+            return Vector3.Lerp(previous.transform.forward, A.transform.forward, GetSegmentGrade(previous, A, position));
         }
 
         if (B == Goal) {
@@ -87,8 +104,47 @@
         Vector3 Csp       = C.GetSpPoint(A.transform.position, B.transform.position, out float grade);
         Csp.y = A.transform.position.y;
         // Blends the forward vectors of A and its successor B by the grade from GetSpPoint;
-        // Vector3.Lerp clamps grade to the range 0 to 1.
+        // Vector3.Lerp clamps grade to the range 0 to 1, so a ball short of A gets A's forward
+        // unless the whole-segment blend above has already answered.
         return Vector3.Lerp(A.transform.forward, B.transform.forward, grade);
+    }
+
+    /// <summary>
+    /// How far position lies along the way from startNode to endNode, limited to the range 0 to 1.
+    /// </summary>
+    private static float GetSegmentGrade(CameraPathNode startNode, CameraPathNode endNode, Vector3 position) {
+        Vector3 start   = startNode.transform.position;
+        Vector3 segment = endNode.transform.position - start;
+        // Two nodes on the same spot give no direction to measure along.
+        if (segment.sqrMagnitude < Mathf.Epsilon) {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(Vector3.Dot(position - start, segment) / segment.sqrMagnitude);
+    }
+
+    private static float GetDistanceToSegment(CameraPathNode startNode, CameraPathNode endNode, Vector3 position) {
+        float   grade   = GetSegmentGrade(startNode, endNode, position);
+        Vector3 closest = Vector3.Lerp(startNode.transform.position, endNode.transform.position, grade);
+        return Vector3.Distance(closest, position);
+    }
+
+    private void DrawBlendPreview() {
+        Gizmos.color = Color.green;
+        for (int i = 0; i < Waypoints.Count; i++) {
+            CameraPathNode startNode = Waypoints[i];
+            CameraPathNode endNode   = startNode.Next;
+            // On the segment to the goal the camera aims at the goal, so there is no blend to show.
+            if (endNode == null || endNode == Goal) {
+                continue;
+            }
+
+            for (int step = 0; step <= BlendPreviewSteps; step++) {
+                float   grade = (float) step / BlendPreviewSteps;
+                Vector3 point = Vector3.Lerp(startNode.transform.position, endNode.transform.position, grade);
+                Gizmos.DrawRay(point, Vector3.Lerp(startNode.transform.forward, endNode.transform.forward, grade));
+            }
+        }
     }
 
     public Vector3 GetPointToLookAtWhenInHole() {
